The graph windows opened by showGraph and generateCallGraph always appear with a blank caption. When a run opens several of these modal windows one after another, such as a control-flow graph and then a call path, nothing on screen says which graph is which. Callers should be able to pass a caption for the window. Existing calls that give no caption must keep working exactly as they do today. The code that builds and shows each window is also copied in both places, and a caption would have to be set in each copy.

Today showGraph and generateCallGraph each build their own viewer window. Each creates a GViewer, assigns the MSAGL drawing to it, creates a new Form, docks the viewer to fill it between SuspendLayout and ResumeLayout, calls ShowDialog and then Dispose. Neither method sets the form's Text, so the caption stays empty. The only thing that differs between the two copies is where the drawing comes from. showGraph takes graph.GraphDrawing. generateCallGraph builds a fresh Graph named "Path" from the list of calls.

The missing piece is small but real. ShowDialog blocks, so when a caller shows one graph and then another, the user gets a series of identical untitled windows. The "Path" identifier given to the call-path drawing is an internal graph id and never reaches the window, so it does not tell the windows apart. The caller is the one that knows what it is displaying. It might be the CFG of a given method or the path through a changed call, so the caller should supply the caption.

I want a single private routine that takes an MSAGL drawing and an optional title and runs the whole modal-window sequence. Both public entry points will delegate to it. That puts the caption logic in one place and removes the copied block instead of adding a third copy. I call the routine showInDialog. It takes the drawing rather than an InstructionGraph because generateCallGraph has no InstructionGraph, only a drawing it has just built.

For the callers I keep the existing signatures and add overloads that take a string title. showGraph(InstructionGraph) becomes a one-line call to showGraph(graph, null). generateCallGraph(List<string>) becomes a call to generateCallGraph(methodCalls, null). The two-argument versions do the real work. I thought about adding an optional parameter with a default value instead. That would change the compiled signature of a public method that other assemblies might bind to. The overload pair is the safer way to stay source- and binary-compatible, and it matches the plain style of the rest of the class. generateCallGraph stays internal, and so does its new overload.

The title rule is simple. If the title is null or empty, the form's Text is left alone, and its default is the empty caption the windows show today. Otherwise it is set to the title. I use String.IsNullOrEmpty, because the file already uses the String alias and an empty title should mean the same as no title. I set the caption before layout and before ShowDialog, so it is there when the window first paints.

The chain-building part of generateCallGraph does not change. It still numbers each call, adds a node and links it to the previous node with an edge. Only the final block moves. The viewer is now created inside showInDialog instead of at the top of generateCallGraph, which is harmless because the loop never touches the viewer, only graphDrawing.

Here is an example. Suppose generateCallGraph is called with the list "A.f()", "B.g()". Today the nodes are "1. A.f()" and "2. B.g()", with one edge between them, and the window has an empty caption. With the new lines the one-argument call gives exactly the same nodes, edge and empty caption. The two-argument call with the title "Path through B.g" gives the same drawing, and the window caption reads "Path through B.g". Passing "" as the title behaves like the one-argument call.

For showGraph the drawing is still graph.GraphDrawing. It is still the same object, assigned to the viewer's Graph property with nothing copied. The form is still disposed only after the user closes it, because showInDialog keeps ShowDialog followed by Dispose. The doc comments need updating. The comment on showGraph describes the blocking and disposal behaviour, so it now says the window is untitled and the new overload gets its own comment. I also note in the generateCallGraph comment that the window has no caption, and the new overload's comment explains what the title does.

The other helpers in this class are untouched. They are the call-instruction parsers, getMethodParams, methodToString and the line-number helpers. Their callers in the traversal and diff code keep receiving the same strings and lists. showGraphUniqueVertices shows nothing on screen, so there is no window to title.

Testing modal forms is awkward. What a test can pin down is that the drawing built by generateCallGraph is unchanged for a given list: the node ids, the edge count, and the fact that a repeated call appears as a separate numbered node. It can also check that the one-argument overloads still compile and behave as before. A manual check should confirm that a given title appears in the caption and that null or empty leaves it blank. If someone later wants window size or start position options, they will have one routine to change instead of two.

@@ -135,16 +135,82 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the user closes the window, and the form is disposed only after
-        /// that.
+        /// Shows the graph in an untitled modal window. ShowDialog blocks until the user closes the
+        /// window, and the form is disposed only after that.
         /// </summary>
         public static void showGraph(InstructionGraph graph)
         {
+            showGraph(graph, null);
+        }
+
+        /// <summary>
+        /// Shows the graph in a modal window whose caption is the given title, so that several
+        /// graphs opened one after another can be told apart. A null or empty title leaves the
+        /// caption blank.
+        /// </summary>
+        public static void showGraph(InstructionGraph graph, string title)
+        {
+            showInDialog(graph.GraphDrawing, title);
+        }
+
+        /// <summary>
+        /// Adds one node to the graph's own drawing for each vertex and shows nothing. The running
+        /// index prefix gives each node a distinct id even when two vertices have the same text.
+        /// </summary>
+        public static void showGraphUniqueVertices(InstructionGraph graph)
+        {
+            Microsoft.Msagl.Drawing.Graph graphDrawing = graph.GraphDrawing;
+            int i = 0;
+            List<string> count = new List<string>();
+            foreach (InstructionVertex node in graph.Vertices)
+            {
+                graphDrawing.AddNode((i++) + node.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Draws the calls as a single numbered chain, with an edge from each call to the next one,
+        /// in a modal window. The number prefix keeps a repeated call as a separate node, so the
+        /// path never loops back onto an earlier node. The window has no caption.
+        /// </summary>
+        internal static void generateCallGraph(List<string> methodCalls)
+        {
+            generateCallGraph(methodCalls, null);
+        }
+
+        /// <summary>
+        /// Draws the same numbered chain as generateCallGraph(methodCalls), with the given title as
+        /// the window caption. A null or empty title leaves the caption blank.
+        /// </summary>
+        internal static void generateCallGraph(List<string> methodCalls, string title)
+        {
+            Microsoft.Msagl.Drawing.Graph graphDrawing = new Microsoft.Msagl.Drawing.Graph("Path");
+            string lastNode = null;
+            int pathCounter = 0;
+            foreach (string methodCall in methodCalls)
+            {
+                pathCounter++;
+                string nodeName = pathCounter.ToString() + ". " + methodCall;
+                graphDrawing.AddNode(nodeName);
+                if(lastNode != null)
+                    graphDrawing.AddEdge(lastNode.ToString(), nodeName.ToString());
+                lastNode = nodeName;
+            }
+            showInDialog(graphDrawing, title);
+        }
+
+        /// <summary>
+        /// Hosts the drawing in a viewer that fills a new modal form, sets the form's caption to
+        /// the title when one is given, and disposes the form once the user closes it.
+        /// </summary>
+        private static void showInDialog(Microsoft.Msagl.Drawing.Graph graphDrawing, string title)
+        {
             GViewer viewerGraph = new GViewer();
-            Microsoft.Msagl.Drawing.Graph graphDrawing = graph.GraphDrawing;
             viewerGraph.Graph = graphDrawing;
             //create a form 
             System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+            if (!String.IsNullOrEmpty(title))
+                form.Text = title;
             //associate the viewer with the form 
             form.SuspendLayout();
             viewerGraph.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -153,55 +219,6 @@
             //show the form 
             form.ShowDialog();
             form.Dispose();
-
-        }
-
-        /// <summary>
-        /// Adds one node to the graph's own drawing for each vertex and shows nothing. The running
-        /// index prefix gives each node a distinct id even when two vertices have the same text.
-        /// </summary>
-        public static void showGraphUniqueVertices(InstructionGraph graph)
-        {
-            Microsoft.Msagl.Drawing.Graph graphDrawing = graph.GraphDrawing;
-            int i = 0;
-            List<string> count = new List<string>();
-            foreach (InstructionVertex node in graph.Vertices)
-            {
-                graphDrawing.AddNode((i++) + node.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Draws the calls as a single numbered chain, with an edge from each call to the next one,
-        /// in a modal window. The number prefix keeps a repeated call as a separate node, so the
-        /// path never loops back onto an earlier node.
-        /// </summary>
-        internal static void generateCallGraph(List<string> methodCalls)
-        {
-            GViewer viewerGraph = new GViewer();
-            Microsoft.Msagl.Drawing.Graph graphDrawing = new Microsoft.Msagl.Drawing.Graph("Path");
-            string lastNode = null;
-            int pathCounter = 0;
-            foreach (string methodCall in methodCalls)
-            {
-                pathCounter++;
-                string nodeName = pathCounter.ToString() + ". " + methodCall;
-                graphDrawing.AddNode(nodeName);
-                if(lastNode != null)
-                    graphDrawing.AddEdge(lastNode.ToString(), nodeName.ToString());
-                lastNode = nodeName;
-            }
-            viewerGraph.Graph = graphDrawing;
-            //create a form 
-            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-            //associate the viewer with the form 
-            form.SuspendLayout();
-            viewerGraph.Dock = System.Windows.Forms.DockStyle.Fill;
-            form.Controls.Add(viewerGraph);
-            form.ResumeLayout();
-            //show the form 
-            form.ShowDialog(); 
-            form.Dispose();
         }
 
         /// <summary>
